The album tests fetch a slot's StickerHolder with the same long chain, GameObject.Find plus GetComponent, on every check. It hides which slot each assertion is about. A short shared way to get a slot's holder would keep these checks readable as more slot assertions are added.

Whenever a test looks at a slot's state it spells out GameObject.Find("StickerN").GetComponent<StickerHolder>() in full. The section test does this for Sticker0 and Sticker4 to check pasted. The paste test does it twice for Sticker7, once to read GetNewHolderStickerData().count and once, after reloading Album, to check pasted again. The slot name is the only part that changes, and it sits in the middle of a chain that is longer than the assertion around it. The reader has to pick out "Sticker7" from the plumbing.

I want a small private helper next to OpenAlbum that takes a slot's name and returns its StickerHolder. It only wraps GameObject.Find(name).GetComponent<StickerHolder>(), which the file already calls in exactly that form, so it adds nothing new. I am keeping it specific to StickerHolder rather than writing a generic Find-and-GetComponent helper. Slots are what the tests keep checking. The carousel, the panel's RectTransform and Pegar3's RectTransform are each looked up once, and a generic helper would drag in type parameters and constraints for no gain. Those single lookups stay as they are.

Behaviour must not change. The helper makes the same two calls in the same order. If a slot is missing, Find still returns null and the test still fails on the GetComponent call, as it does now. The reload step in the paste test still issues "load Album" and the section press before the second lookup. The helper is called after that, so it gets the fresh Sticker7 and not a holder cached from before the reload. Every assertion keeps its expected value: Holder("Sticker0").pasted must be true, Holder("Sticker4").pasted must be false, Holder("Sticker7").GetNewHolderStickerData().count must equal 1, and Sticker7 must be pasted after the reload.

For example, Assert.True(GameObject.Find("Sticker0").GetComponent<StickerHolder>().pasted) becomes Assert.True(Holder("Sticker0").pasted), and it still passes only when ana's #1 is pasted. Likewise Assert.Equal(1, Holder("Sticker7").GetNewHolderStickerData().count) still asserts one copy of #8 left after the drag. No check is dropped or loosened. Only the spelling of the lookup changes, in the four places where slots are read.

@@ -26,6 +26,14 @@
             return Do("call Canvas MenuCurrent.CheckAlbum Mi Album");
         }
 
+        /// <summary>
+        /// The StickerHolder of the album slot with the given name, such as "Sticker7".
+        /// </summary>
+        StickerHolder Holder(string slot)
+        {
+            return GameObject.Find(slot).GetComponent<StickerHolder>();
+        }
+
         [Fact]
         public void TheMenuOpensTheAlbumWithItsSectionsAndTheCarouselPicksTheCentredOne()
         {
@@ -66,8 +74,8 @@
             Assert.Equal("4", Text("CurrentSection/UserStickers"));
             // 4 of 12 is 33.3%, shown as 33%.
             Assert.Equal("33%", Text("CurrentSection/CompletedPercentage"));
-            Assert.True(GameObject.Find("Sticker0").GetComponent<StickerHolder>().pasted);
-            Assert.False(GameObject.Find("Sticker4").GetComponent<StickerHolder>().pasted);
+            Assert.True(Holder("Sticker0").pasted);
+            Assert.False(Holder("Sticker4").pasted);
 
             // Sticker #1 is one of ana's favourites (fetchFiguritaData): the like button takes it back.
             Do("call Canvas StickerManager.ViewSticker Sticker0", "call StickerView StickerViewManager.LikeSticker");
@@ -118,12 +126,12 @@
             Assert.Equal("#14", Text("Pegar1/StickerNumber"));
             Assert.Equal(ana.Points, ProgressDataManager.GetUserTotalPoints());
             // The slot's data comes back from the server: one copy of #8 left.
-            Assert.Equal(1, GameObject.Find("Sticker7").GetComponent<StickerHolder>().GetNewHolderStickerData().count);
+            Assert.Equal(1, Holder("Sticker7").GetNewHolderStickerData().count);
 
             // Reloading the scene shows the paste came from the server, not only from the open
             // screen.
             Do("load Album", "call SeccionButton(Clone) SeccionButtonInfo.Press");
-            Assert.True(GameObject.Find("Sticker7").GetComponent<StickerHolder>().pasted);
+            Assert.True(Holder("Sticker7").pasted);
         }
 
         [Fact]
